The decision about whether a finished multi-column section gets balanced is hard to follow in LayoutSections. The same eligibility conditions are spelled out separately for a section that stands on its own and for one inside a CellWrapper, and then again for each of the two balancing paths, so a rule changed in one copy can easily be missed in another. Please state each rule once, so that a bare section and a wrapped one are always judged alike. Which sections are balanced, and the layout they end up with, must stay exactly as they are today.

LayoutSections runs the base layout and then decides whether the section held by csy should be rebuilt. There are two reasons to do so: the section ends the column run, or it is followed by a continuous section. The decision itself is small, but the code that makes it takes up more room than it deserves, and that is what I want to fix.

Today the question is asked four times. The first path tests ownSection, taken straight from csy.cwv(), and then repeats the same four-line condition for wrappedSection, taken from the lzc() of a CellWrapper. The second path does the same again, once as a positive test that sets balanceIntoNext and once as a chain of negated tests that return. After that the section is looked up yet again, as section in one path and as columnSection in the other.

The cause is that unwrapping and judging are mixed together. Each check first assumes one form of the item and then applies the rules to that form, so every rule needs a copy per form. Once the section has been found, nothing in the rules depends on whether a wrapper was around it. They read Columns, ReLayout, IsColumnsBreak and NextSibling, and all of those belong to the section.

The copies agree at present, so I am not correcting a wrong layout. The weakness is what happens next time. The negated version in the second path is the worst one to maintain, because it says Columns.Count <= 1 where its twin says Columns.Count > 1, and it reverses the break test as well. Someone adding a condition has to translate it correctly into both forms, and a slip would show up only for wrapped sections.

I want to find the section first and judge it afterwards. A private method, FindSectionToBalance, does the unwrapping with the same expression both paths already use, and it applies the conditions the paths share: csy has at least one entry in cvr(), the section has more than one column, and ReLayout is not set. It returns null when any of these fails, and LayoutSections then returns at once. That is safe because neither path could have run for such a section.

What remains is the part where the paths really differ, and I keep it in LayoutSections beside the code it controls. The following sibling is read once as a section. The first path runs when NextSibling is null, or when the sibling is a section whose BreakCode is not NoBreak. The second goes ahead only when the sibling is a section with NoBreak and IsColumnsBreak is false. With both tests in one method, it is easy to see that they exclude each other.

One case needs care: a sibling that exists but is not a section. The cast then gives null, just as a missing sibling would, so testing only the cast result would wrongly send this section down the first path. The present conditions accept neither path for it. I therefore keep the explicit comparison of NextSibling with null in the first test, and the second test returns because the cast result is null.

IsColumnsBreak also must not move into the shared method. Only the second path looks at it today, so a section with a column break that ends the column run can still enter the first path. Making it a common condition would look tidy and would quietly stop balancing for those sections. Whether the first path should respect it too is a separate question, and I leave that behaviour alone.

Take a wrapped section with two columns, ReLayout false, no column break and a following section marked NoBreak. Under the present lines ownSection is null in both paths, the first wrapped test fails on the break code, and the second wrapped chain reaches its end without returning, so the code goes on to compute the balanced block. Under the new lines the method returns the unwrapped section, the first test is false because the sibling is a section with NoBreak, and the second guard does not return. The same code then runs on the same section.

Now take a bare section with three columns, ReLayout false and no next sibling. Today balanceLastColumns becomes true on the ownSection test and the wrapped test is skipped. With the new lines the method returns the section and the null sibling opens the first block. If control comes out at the end of that block, the second guard returns because there is no following section, and the present code also returns there, since a bare section gives no wrappedSection. Setting ReLayout to true on that input makes both versions leave before either path.

I considered giving each path its own predicate that accepts a layout item. That would remove the bare and wrapped pairs, but each predicate would still unwrap the item and repeat the column and ReLayout checks, so half of the duplication would survive. ResolveSection is no substitute either: it examines the first child of a page element, while here the section is the item of csy itself. Bending it to serve both uses would blur what it promises.

With one section found at the top, the second path no longer needs its own columnSection variable. I use section throughout, in the Body check, the comparison with ResolveSection, the sum of column widths, and the code that stores ReLayout and Height before the restart. The null test beside lastObject loses its section half, since the early return already covers it, but lastObject itself can still be null after its cast and keeps its check. The bounds, the counters and the order in which they are set do not change.

The engine's constructor file calls LayoutSections without arguments, and ParagraphLayoutEngine derives from this class and overrides it, so the signature stays put. ResolveSection is also called from another part of the class with a ref item, and I leave its signature and body untouched. The new method is private and only reads state. I also leave the bare cwv() call at the start of the first block, because dropping it rests on cwv() having no side effects, which is probably so but is not needed here.

A test should pin down the decision for both forms of the item, expecting the same answer for a bare section and its wrapped twin. The useful rows are no sibling, a sibling section with NoBreak, one with another break code, and a sibling that is not a section. To these I would add one column, ReLayout already set, an empty cvr(), and IsColumnsBreak true both with and without a following section. Comparing ReLayout, and Height where the second path applies, before and after the work should be enough to show that nothing moved.

@@ -23,36 +23,20 @@
     {
         base.LayoutSections();
 
+        // Neither path applies without a multi-column section that still has to be balanced.
+        WelriTec.Section section = FindSectionToBalance();
+        if (section == null)
+        {
+            return;
+        }
+        // Null both when there is no sibling and when the sibling is not a section.
+        WelriTec.Section followingSection = section.NextSibling as WelriTec.Section;
+
         // A columned section that ends the column run: shrink the trailing layout to fit.
-        bool balanceLastColumns = false;
-        // The section may be csy's own item or the item inside a CellWrapper; the second check
-        // below applies the same conditions to the wrapped form.
-        if (csy.cvr().Count > 0)
-        {
-            WelriTec.Section ownSection = csy.cwv() as WelriTec.Section;
-            if (ownSection != null && ownSection.Columns.Count > 1 && !ownSection.ReLayout
-                && (ownSection.NextSibling == null
-                    || (ownSection.NextSibling is WelriTec.Section followingSection
-                        && followingSection.BreakCode != WelriTec.Documents.SectionBreakType.NoBreak)))
-            {
-                balanceLastColumns = true;
-            }
-        }
-        if (!balanceLastColumns && csy.cvr().Count > 0)
-        {
-            WelriTec.Section wrappedSection = (csy.cwv() as CellWrapper)?.lzc() as WelriTec.Section;
-            if (wrappedSection != null && wrappedSection.Columns.Count > 1 && !wrappedSection.ReLayout
-                && (wrappedSection.NextSibling == null
-                    || (wrappedSection.NextSibling is WelriTec.Section followingSection
-                        && followingSection.BreakCode != WelriTec.Documents.SectionBreakType.NoBreak)))
-            {
-                balanceLastColumns = true;
-            }
-        }
-
-        if (balanceLastColumns)
-        {
-            WelriTec.Section section = csy.cwv() as WelriTec.Section ?? (csy.cwv() as CellWrapper)?.lzc() as WelriTec.Section;
+        if (section.NextSibling == null
+            || (followingSection != null
+                && followingSection.BreakCode != WelriTec.Documents.SectionBreakType.NoBreak))
+        {
             csy.cvr()[csy.cvr().Count - 1].cwv();
             ClipRegionShape region = ctm().lei().ogs(csy.cwu(), (LayoutItem2)section);
             RectangleF regionBounds = region.Bounds();
@@ -137,46 +121,23 @@
             }
         }
 
-        // A columned section followed by a continuous one: lay out its content in a single balanced block.
-        bool balanceIntoNext = false;
-        if (csy.cvr().Count > 0)
-        {
-            WelriTec.Section ownSection = csy.cwv() as WelriTec.Section;
-            if (ownSection != null && ownSection.Columns.Count > 1 && !ownSection.ReLayout && !ownSection.IsColumnsBreak
-                && ownSection.NextSibling is WelriTec.Section followingSection
-                && followingSection.BreakCode == WelriTec.Documents.SectionBreakType.NoBreak)
-            {
-                balanceIntoNext = true;
-            }
-        }
-        if (!balanceIntoNext)
-        {
-            if (csy.cvr().Count <= 0)
-            {
-                return;
-            }
-            WelriTec.Section wrappedSection = (csy.cwv() as CellWrapper)?.lzc() as WelriTec.Section;
-            if (wrappedSection == null || wrappedSection.Columns.Count <= 1 || wrappedSection.ReLayout || wrappedSection.IsColumnsBreak)
-            {
-                return;
-            }
-            if (!(wrappedSection.NextSibling is WelriTec.Section followingSection)
-                || followingSection.BreakCode != WelriTec.Documents.SectionBreakType.NoBreak)
-            {
-                return;
-            }
+        // Only a columned section without a column break that is followed by a continuous one has
+        // its content laid out again in a single balanced block.
+        if (section.IsColumnsBreak || followingSection == null
+            || followingSection.BreakCode != WelriTec.Documents.SectionBreakType.NoBreak)
+        {
+            return;
         }
 
         // Balancing continues only when the final laid-out child is the section body's last child
         // object, meaning the whole section has been placed; fewer than two elements on the list
         // leaves nothing to balance.
-        WelriTec.Section columnSection = csy.cwv() as WelriTec.Section ?? (csy.cwv() as CellWrapper)?.lzc() as WelriTec.Section;
         WelriTec.DocumentObject lastObject = csy.cvr()[csy.cvr().Count - 1].cwv() as WelriTec.DocumentObject;
-        if (columnSection == null || lastObject == null)
-        {
-            return;
-        }
-        if (columnSection.Body.ChildObjects.IndexOf(lastObject) != columnSection.Body.ChildObjects.Count - 1)
+        if (lastObject == null)
+        {
+            return;
+        }
+        if (section.Body.ChildObjects.IndexOf(lastObject) != section.Body.ChildObjects.Count - 1)
         {
             return;
         }
@@ -200,7 +161,7 @@
         {
             LayoutItem2 elementOwner = null;
             LayoutElement element = ctm().lei().ogt()[position];
-            if (columnSection != ResolveSection(element, ref elementOwner))
+            if (section != ResolveSection(element, ref elementOwner))
             {
                 break;
             }
@@ -234,7 +195,7 @@
 
         float extraHeight = 11f;
         float totalWidth = 0f;
-        foreach (WelriTec.Column column in columnSection.Columns)
+        foreach (WelriTec.Column column in section.Columns)
         {
             totalWidth += column.Width;
         }
@@ -245,14 +206,14 @@
         float height = Math.Max(area / totalWidth + extraHeight, minHeight) + 0.75f;
         // The block is one column wide. The section's Height is stored, and the column index and
         // metrics counter are reset to the first column before layout restarts from target.
-        RectangleF bounds = new RectangleF(origin, new SizeF(columnSection.Columns[0].Width, height));
-        columnSection.ReLayout = true;
-        columnSection.Height = height;
+        RectangleF bounds = new RectangleF(origin, new SizeF(section.Columns[0].Width, height));
+        section.ReLayout = true;
+        section.Height = height;
         ctd.__nd4735e3a265e16eee03f5971().hbe(0);
         ctm().lhg().__n5feceb66ffc86f38d952786c()
             .ldx(1);
         ctm().lhg().__n5feceb66ffc86f38d952786c()
-            .ldz(columnSection.Columns[0].Width + columnSection.Columns[0].Space);
+            .ldz(section.Columns[0].Width + section.Columns[0].Space);
         csx = target;
         csw = target;
         SetPosition(0);
@@ -289,4 +250,23 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the section csy was laid out for when it still has to be balanced: it has more than
+    /// one column and ReLayout is not set. The section may be csy's own item or the item inside a
+    /// CellWrapper. Null is returned otherwise, and also when csy has no children.
+    /// </summary>
+    private WelriTec.Section FindSectionToBalance()
+    {
+        if (csy.cvr().Count <= 0)
+        {
+            return null;
+        }
+        WelriTec.Section section = csy.cwv() as WelriTec.Section ?? (csy.cwv() as CellWrapper)?.lzc() as WelriTec.Section;
+        if (section == null || section.Columns.Count <= 1 || section.ReLayout)
+        {
+            return null;
+        }
+        return section;
+    }
 }
